The clan tests check server pushes too loosely. Several waits accept any earlier push on the same route, so the kick and clan edit checks can pass without the action under test pushing anything, and the repeated invite is not checked at all. Tests also read the push log with no protection while handlers write to it, which can fail a run at random. Each of these checks should hold only for a push that follows its action, reading pushes should be safe, misspelled routes should fail, the early battle start should be ruled out for all six players, and the second clan's ready call and the last lobby joins should have to succeed.

The push log in Player is a public list of route and payload pairs. Handlers add to it under a lock on the list, which says plainly that they may run while a test is doing something else. The tests never take that lock. They hand the raw list to Assert.Contains and Assert.DoesNotContain, or call Any and First on it, so only the writing half of the protection exists.

That matters because enumerating a List while another thread adds to it throws InvalidOperationException. The polling waits are the most exposed, since they enumerate again and again at the very moment a push is due. The failure would have nothing to do with clans and would come and go with timing, which is the worst sort of failure for a suite like this.

The second weakness is about meaning. The log keeps every push since the handlers are attached, and most checks ask only whether some entry has the right route. That answers whether a clan.update has ever arrived, while the place of the check in the test suggests a different question: whether this call causes one.

The kick shows it best. Player b has to be a member before a can kick b, and joining probably sends b a clan.update of its own. Say the log holds that one entry when a kicks b. Under the present lines, Any finds the entry on the first poll and the wait ends at once, whether or not the kick pushes anything. With a position taken before the kick, the position is 1, the entries from there on are empty, and the wait goes on until a second clan.update lands.

The clan edit has the same shape. The owner creates the clan and then updates it, and the assertion for clan.update follows the update. If creation also pushes, which I consider likely, the assertion says nothing about updating. It also looks at the log once, so it relies on the push being there by the time the answer is. I want it to look only past the start of the update call and to allow the push a moment to arrive. The part that matters gets stricter, and nothing in the test claims an order between push and answer.

The repeated invitation is a plain gap. The first invite is awaited, because the profile read afterwards depends on it, but the second one after the decline has neither its answer nor its push checked. Copying the existing wait there would be useless: the first invite's push is already in the log and would satisfy it immediately. Only a wait that starts from the second call can prove that inviting again notifies the player again.

So I make the wait own the cause. PushAfter takes the action, notes the length of the log, runs the action, and polls only the entries from that position on. It returns the first matching payload, so a caller that needs the content does not search again. The alternative is to clear the log before each action, but that throws away history that the negative check on syncBattle.start needs. Letting each test carry its own position would work too, yet it is easy to take it on the wrong side of the call.

One limit remains. A push from an earlier action can still be in flight when the position is taken, and it would then count as following the new action. Closing that fully needs something in the payload that identifies the cause, and for clan.update I know of nothing to rely on. The window shrinks from the whole life of the session to whatever is still in transit, which is a real gain, and I prefer to keep the claim that modest.

The ready check shows why a condition on the payload stays necessary. According to its comment, the first syncbattle.update has only clan A ready and the second has both. If the first reaches teamB[2] late, after the position is taken, its join states are true and false, so All returns false and the wait continues. The second gives true and true and ends it. I therefore keep that condition exactly as it is and pass it as an optional predicate, and I also require clan B's ready call to succeed, as clan A's already must.

For reading, PushesOn copies the matching payloads out under the lock. Conditions then run on the copy, so deserializing a payload never holds up a handler. The list itself becomes private, which means no later test can slip back into reading it unguarded. Player is a private nested class, so the change of shape concerns only this test class.

There is a trap in addressing pushes by route text. The recorded names include both syncbattle.update and syncBattle.start, with different casing. A check that no syncBattle.start has arrived would pass forever if someone typed it with a small b, since nothing is recorded under that name. PushesOn therefore asserts first that the route is one of the recorded ones. With the right spelling it returns an empty list before the battle starts, and with the wrong one it fails straight away.

That guard needs the route names in one place, so I move them and the subscription into Player. The handlers are then attached in the constructor, and Login creates the user only afterwards, which keeps the order the present comment insists on. Client is already used directly after construction today, so it is ready once the base constructor has run. The per-iteration copy of the route name stays as it is.

In the lobby test the negative check covers only teamA[0]. A server that wrongly notified one of the others would go unnoticed, so I look at all six players. For the positive part I put both remaining joins inside the awaited action, because the test only promises that the start comes once all three of B are present, and I do not want to fix which of the two calls triggers it. Both joins also have to succeed now, so a refused join fails as a refused join and not as a missing push.

The clan war participation check needs no position. Its predicate asks for participating to be true, and the war test starts from clans that have not opted in, so no older push can satisfy it. It simply reads through the safe copy. What still has to be confirmed by running the suite is that the kick and the clan edit really do push to the player being watched. If either does not, the stricter check fails, and that is a finding about the server stand-in which the present lines could be hiding.

@@ -37,33 +37,64 @@
 
     /// <summary>
     /// Session plus the public id other players use to address it, and a log of every push received
-    /// on the routes Login subscribes.
+    /// on the recorded routes.
     /// </summary>
     private class Player : PomeloSession
     {
+      /// <summary>
+      /// Routes whose pushes are logged. The keys are case-sensitive and assertions use the same
+      /// spellings, including "syncbattle.update" versus "syncBattle.start".
+      /// </summary>
+      private static readonly string[] RecordedRoutes = { "clan.update", "clanwar.setParticipation", "syncbattle.update", "syncBattle.start" };
+
       public string PublicId;
       /// <summary>
-      /// Push handlers append under a lock on this list; tests search it by exact route key.
+      /// Recorded pushes in order of arrival. Handlers append while a test reads, so every access
+      /// takes the lock on this list and tests only get copies.
       /// </summary>
-      public List<KeyValuePair<string, JsonObject>> Pushes = new List<KeyValuePair<string, JsonObject>>();
+      private readonly List<KeyValuePair<string, JsonObject>> _pushes = new List<KeyValuePair<string, JsonObject>>();
 
       public Player(ServerStandIn server) : base(server)
       {
+        // Attached on construction, before Login creates the user, so pushes caused by later calls
+        // are recorded.
+        foreach (string route in RecordedRoutes)
+        {
+          // Gives each handler its own copy of the route name to record with the payload.
+          string r = route;
+          Client.on(r, json => { lock (_pushes) _pushes.Add(new KeyValuePair<string, JsonObject>(r, json)); });
+        }
       }
+
+      /// <summary>
+      /// Payloads received on a route so far, leaving out the first <paramref name="mark"/> pushes
+      /// of the whole log.
+      /// </summary>
+      public List<JsonObject> PushesOn(string route, int mark = 0)
+      {
+        // A misspelled route is never recorded, and a check for no pushes on it would always pass.
+        Assert.Contains(route, RecordedRoutes);
+        lock (_pushes) return _pushes.Skip(mark).Where(p => p.Key == route).Select(p => p.Value).ToList();
+      }
+
+      /// <summary>
+      /// Runs the action, then waits for a push on the route that arrives after the action began
+      /// and meets the condition, if there is one. Returns the payload of the first such push.
+      /// </summary>
+      public JsonObject PushAfter(Action cause, string route, Func<JsonObject, bool> matches = null)
+      {
+        int mark;
+        lock (_pushes) mark = _pushes.Count;
+        cause();
+        List<JsonObject> found = null;
+        Pump(() => (found = PushesOn(route, mark).Where(push => matches == null || matches(push)).ToList()).Count > 0);
+        return found.First();
+      }
     }
 
     private Player Login()
     {
       var p = new Player(_server);
-      // Handlers are attached before CreateUser, so pushes caused by later calls are recorded. The
-      // keys are case-sensitive and assertions use the same spellings, including
-      // "syncbattle.update" versus "syncBattle.start".
-      foreach (string route in new[] { "clan.update", "clanwar.setParticipation", "syncbattle.update", "syncBattle.start" })
-      {
-        // Gives each handler its own copy of the route name to record with the payload.
-        string r = route;
-        p.Client.on(r, json => { lock (p.Pushes) p.Pushes.Add(new KeyValuePair<string, JsonObject>(r, json)); });
-      }
       p.CreateUser();
       // The public id addresses other players in routes; UserId indexes server state and forms the
       // chat client id.
@@ -116,8 +147,8 @@
       edit["metadata"] = metadata;
       // The edit has no name field; the next assertions show the name is kept while type and
       // description change.
-      Assert.True(Ok(owner.Call("metagame.clanHandler.updateClan", "clanId", clanId, "clan", edit)));
-      Assert.Contains(owner.Pushes, p => p.Key == "clan.update");
+      // The push has to follow the edit; one left over from creating the clan does not count.
+      owner.PushAfter(() => Assert.True(Ok(owner.Call("metagame.clanHandler.updateClan", "clanId", clanId, "clan", edit))), "clan.update");
 
       var clan = GetClan(other, clanId);
       Assert.Equal("Iron Wolves", clan.name);
@@ -166,17 +197,17 @@
       Assert.Equal(open, applicant.Call("metagame.clanHandler.getUserClans").DeserializeObject<ClanWrapper.UserClan>().clans.approved.Single().clanId.ToString());
 
       // Invites: declined ones vanish, accepted ones make a member and appear in the profile's clans.
-      Assert.True(Ok(owner.Call("metagame.clanHandler.inviteForMembership", "clanId", request, "inviteeId", invitee.PublicId)));
       // The invite arrives as a push; waiting for it first makes sure the profile read next
       // already lists the pending invite.
-      Pump(() => invitee.Pushes.Any(p => p.Key == "clan.update"));
+      invitee.PushAfter(() => Assert.True(Ok(owner.Call("metagame.clanHandler.inviteForMembership", "clanId", request, "inviteeId", invitee.PublicId))), "clan.update");
       var profile = invitee.Call("metagame.userHandler.getUser")["user"].DeserializeObject<HandlerResponses.UserProfile>();
       Assert.Equal(request, profile.clans.pendingInvites.Single().clanId.ToString());
       Assert.True(Ok(invitee.Call("metagame.clanHandler.approveOrDenyMembershipInvitation", "clanId", request, "action", "deny")));
       // Declining removes the invite, so approving it afterwards finds nothing (404). The owner
       // must invite again before an approval succeeds.
       Assert.Equal(404L, invitee.Call("metagame.clanHandler.approveOrDenyMembershipInvitation", "clanId", request, "action", "approve")["code"]);
-      owner.Call("metagame.clanHandler.inviteForMembership", "clanId", request, "inviteeId", invitee.PublicId);
+      // The second invite is pushed again; the first one's push is already in the log.
+      invitee.PushAfter(() => Assert.True(Ok(owner.Call("metagame.clanHandler.inviteForMembership", "clanId", request, "inviteeId", invitee.PublicId))), "clan.update");
       Assert.True(Ok(invitee.Call("metagame.clanHandler.approveOrDenyMembershipInvitation", "clanId", request, "action", "approve")));
       Assert.Equal(2, GetClan(owner, request).membershipCount);
 
@@ -213,8 +244,9 @@
       // b, below a, cannot kick a. a can kick b, which puts b in the banned list and blocks b's
       // new application. a cannot kick the owner, who is higher still.
       Assert.Equal(403L, b.Call("metagame.clanHandler.kickMember", "clanId", clanId, "playerId", a.PublicId)["code"]);
-      Assert.True(Ok(a.Call("metagame.clanHandler.kickMember", "clanId", clanId, "playerId", b.PublicId)));
-      Pump(() => b.Pushes.Any(p => p.Key == "clan.update"));
+      // As a member b may have had clan updates before, so only a push after the kick tells that b
+      // was notified of it.
+      b.PushAfter(() => Assert.True(Ok(a.Call("metagame.clanHandler.kickMember", "clanId", clanId, "playerId", b.PublicId))), "clan.update");
       Assert.Equal(b.PublicId, GetClan(owner, clanId).memberships.banned.Single().user.publicId.ToString());
       Assert.Equal(403L, b.Call("metagame.clanHandler.applyForMembership", "clanId", clanId)["code"]);
       Assert.Equal(403L, a.Call("metagame.clanHandler.kickMember", "clanId", clanId, "playerId", owner.PublicId)["code"]);
@@ -232,7 +264,7 @@
       var opted = a.Call("metagame.clanHandler.setClanWarParticipation", "clanId", clanA, "participate", true);
       Assert.True(opted.DeserializeObject<ClanWrapper.SetClanWarParticipationResponse>().participating);
       b.Call("metagame.clanHandler.setClanWarParticipation", "clanId", clanB, "participate", true);
-      Assert.Contains(a.Pushes, p => p.Key == "clanwar.setParticipation" && (bool)p.Value["participating"]);
+      Assert.Contains(a.PushesOn("clanwar.setParticipation"), push => (bool)push["participating"]);
 
       // Once both clans opt in, the server pairs them into one war with a chat and one join state
       // per clan.
@@ -293,22 +325,23 @@
       // Before its clan is marked ready, a member cannot join the lobby (403).
       Assert.Equal(403L, teamA[1].Call("metagame.battleHandler.joinSyncBattleLobby", "region", "europe")["code"]);
       Assert.True(Ok(teamA[0].Call("metagame.battleHandler.setSyncBattleParticipation", "ready", true)));
-      teamB[0].Call("metagame.battleHandler.setSyncBattleParticipation", "ready", true);
       // Each clan's ready is pushed to both clans: the first update has only clan A ready, the second both.
-      Pump(() => teamB[2].Pushes.Any(p => p.Key == "syncbattle.update"
-        && p.Value["action"].DeserializeObject<HandlerResponses.UserProfile.ClanWarSyncBattleState>().joinStates.All(j => j.ready)));
+      // The first may still be on its way when B gets ready, so the join states are checked too.
+      teamB[2].PushAfter(() => Assert.True(Ok(teamB[0].Call("metagame.battleHandler.setSyncBattleParticipation", "ready", true))), "syncbattle.update",
+        push => push["action"].DeserializeObject<HandlerResponses.UserProfile.ClanWarSyncBattleState>().joinStates.All(j => j.ready));
 
       // All of A and two of B enter, then one of B leaves. No start push follows, so the start
       // waits until enough players from both clans are present.
       foreach (var p in teamA.Concat(teamB.Take(2))) Assert.True(Ok(p.Call("metagame.battleHandler.joinSyncBattleLobby", "region", "europe")));
       teamB[1].Call("metagame.battleHandler.leaveSyncBattleLobby");
-      Assert.DoesNotContain(teamA[0].Pushes, p => p.Key == "syncBattle.start");
+      foreach (var p in teamA.Concat(teamB)) Assert.Empty(p.PushesOn("syncBattle.start"));
       // Rejoins without a region argument; with all three of B present the start push follows.
-      teamB[1].Call("metagame.battleHandler.joinSyncBattleLobby");
-      teamB[2].Call("metagame.battleHandler.joinSyncBattleLobby");
-
-      Pump(() => teamA[0].Pushes.Any(p => p.Key == "syncBattle.start"));
-      var start = teamA[0].Pushes.First(p => p.Key == "syncBattle.start").Value["action"].DeserializeObject<StartBattleController.StartSyncBattlejson>();
+      var started = teamA[0].PushAfter(() =>
+      {
+        Assert.True(Ok(teamB[1].Call("metagame.battleHandler.joinSyncBattleLobby")));
+        Assert.True(Ok(teamB[2].Call("metagame.battleHandler.joinSyncBattleLobby")));
+      }, "syncBattle.start");
+      var start = started["action"].DeserializeObject<StartBattleController.StartSyncBattlejson>();
       Assert.Equal("127.0.0.1", start.room.host);
       Assert.Equal(7777, start.room.port);
       var war = teamA[0].Call("metagame.userHandler.getCurrentClanWar", "clanId", clanA)["clanWar"].DeserializeObject<HandlerResponses.UserProfile.ClanWar>();
